Tests that drive the program through modal windows can only dismiss message boxes. Every box is closed as if cancelled, so a test cannot answer Yes or No to a question, and so cannot reach the code behind the other answer. A second problem: when the code that handles a dialog throws, for example because an assertion fails, the exception goes into the message loop from a timer tick. The dialog stays open and the test hangs or fails obscurely. Tests should be able to choose each message box's answer and should fail cleanly when a handler throws.

Today `Modal` starts a WinForms timer that fires every 50 milliseconds while `start` runs its modal windows. On each tick it walks `Application.OpenForms`. For each new visible form it has not handled yet, it either reads the text of a `MessageBoxForm` and calls `form.Close()`, or passes the form to `onDialog`. Closing a modal form without setting a result makes `ShowDialog` come back with Cancel. So every message box the program shows during a test gets the same outcome, whether its buttons are OK, Yes/No or Yes/No/Cancel. Suppose the program asks "Save changes?" with Yes/No/Cancel. The test gets the text in the returned list, but the program always takes the Cancel branch. The Yes and No paths cannot be exercised through this helper at all.

The helper should let the caller decide each answer. Every answer depends on which message is showing, so the natural input is a function from the message text to a `DialogResult`. It becomes a third optional parameter of `Modal`, next to `onDialog`, which already plays the same role for other windows. Because it is optional and comes last, any call written today as `Modal(start)` or `Modal(start, onDialog)` compiles unchanged and treats message boxes as before. When no answer function is given, or it returns `DialogResult.None`, the box is closed exactly as now. That keeps the old Cancel behaviour as the default, and a test can also decline a box explicitly.

To give an answer I set `form.DialogResult` to the chosen value. On a form shown modally, a non-None `DialogResult` ends the modal loop, and `ShowDialog` returns that value. The program's `MessageBox.Show` call then sees it. I considered finding the button with the matching result and clicking it. That depends on how the message box builds its buttons, which this helper should not have to know. Setting the result on the form works however the buttons are wired. One weakness remains: an answer the box does not offer, such as Yes on an OK-only box, still closes the box with that result and does not fail. A test should pin down, with a Yes/No question, that Yes and No lead to different program behaviour.

Most tests will answer a fixed sequence of boxes, so I also add a small public factory. It takes a `params DialogResult[]` and returns a function that hands the results out in order from a queue. When the queue is empty and another message arrives, it throws with the message text. A box the test did not expect then becomes a failure instead of a silent cancel, which makes such tests stricter. A test that needs to look at the text, or to assert on it, can pass its own lambda instead.

That leads to the second problem. The answer function and `onDialog` are test code, and they will often contain assertions. Both run inside the timer's `Tick` handler, in the middle of the modal message loop started by `start`. An exception thrown there does not reach the test through `start`. It goes into the message loop's unhandled-exception handling, and the window being handled is never closed. In the worst case `start` blocks forever on a dialog nobody will dismiss, and the run hangs instead of reporting the assertion.

So the handling of each form goes into a try block. On an exception I keep the first one in a local `failure` and close the form if it is not disposed yet. Closing the form ends its modal loop, and the program continues as if the window had been cancelled. Once `start` returns and the timer is stopped and disposed, the stored exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That is the same mechanism `WithAnalysis` and `Call` already use, so the original stack trace survives. Only the first failure is kept, because later ones are usually fallout from the first: the program carries on down the Cancel path and may show more boxes.

If `start` itself throws, its exception passes through the `finally` and the stored failure is dropped. That is acceptable. The exception from `start` is the more direct one, and the two cases seldom occur together. Rethrowing after the `finally` instead of inside it keeps the timer cleanup exactly as it is.

Callers will notice two things. The new optional parameter, together with the factory, lets a test answer. And an exception from `onDialog` now reaches the test as a normal exception after `start` returns, instead of escaping into the message loop. Nothing else changes: the list of messages is built the same way and in the same order, since the text is still added before the answer is chosen. Even a box whose answer function throws has its text collected. `MessageText` is not touched.

Take as an example a program that shows "Delete the selected load case?" with Yes/No, then "Deleted." with OK. With `Modal(start)` the list is still both texts if the program goes on after the first box, and the first box still returns Cancel. With `Modal(start, null, Ui.Answers(DialogResult.Yes, DialogResult.OK))` the first box returns Yes and the second OK. With `Ui.Answers(DialogResult.Yes)` the second box makes the answer function throw "Unexpected message: Deleted.". The box is closed, and that exception is rethrown from `Modal` once `start` is done.

The doc comment on `Modal` has to change as well. It says each message box is closed, which will no longer be the whole story. It should describe the answer parameter, the default of closing, and the rethrow of handler exceptions.

@@ -56,12 +56,16 @@
         }
 
         /// <summary>
-        /// Runs start, which opens modal windows; each message box is closed and its text collected,
+        /// Runs start, which opens modal windows; each message box is answered and its text collected,
         /// and each other new window is handed to onDialog once. Returns the texts of the messages.
+        /// answer picks the result of each message box from its text; without it, or when it gives
+        /// DialogResult.None, the box is simply closed. An exception thrown by onDialog or answer
+        /// closes the window it was handling and is rethrown once start returns.
         /// </summary>
-        public static List<string> Modal(Action start, Action<Form> onDialog = null)
+        public static List<string> Modal(Action start, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
+            Exception failure = null;
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> handled = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -71,21 +75,47 @@
                 {
                     if (before.Contains(form) || handled.Contains(form) || !form.Visible) continue;
                     handled.Add(form);
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        messages.Add(MessageText(form));
-                        form.Close();
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            string text = MessageText(form);
+                            messages.Add(text);
+                            DialogResult result = answer == null ? DialogResult.None : answer(text);
+                            if (result == DialogResult.None) form.Close();
+                            else form.DialogResult = result;
+                        }
+                        else if (onDialog != null)
+                        {
+                            onDialog(form);
+                        }
                     }
-                    else if (onDialog != null)
+                    catch (Exception ex)
                     {
-                        onDialog(form);
+                        if (failure == null) failure = ex;
+                        if (!form.IsDisposed) form.Close();
                     }
                 }
             };
             timer.Start();
             try { start(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
+        }
+
+        /// <summary>
+        /// An answer for Modal that gives the results in order, one per message box,
+        /// and fails on any message box beyond them.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(results);
+            return text =>
+            {
+                if (pending.Count == 0) throw new InvalidOperationException("Unexpected message: " + text);
+                return pending.Dequeue();
+            };
         }
 
         /// <summary>The text of a message box: the string field of Mono's MessageBoxForm that is not its title.</summary>
